The hero upgrade badge lights up both when the selected hero can gain a level and when it sits at its level cap and can go up a rarity. The player cannot tell which step is waiting without opening the upgrade screens. Let the hero panel optionally show a separate indicator for each kind of step next to the badge, never both at once, and let other UI code read which step is ready. The badge itself must light up in exactly the same cases as today, and slots that only use the badge must work unchanged.

Today the handler reduces everything it knows to one boolean. isNotify combines IsMaxLevelUpgrade and IsEnoughMaterial, and its result goes straight into goNotify.SetActive. The player sees a lit badge or nothing. Yet IsEnoughMaterial has already decided something more useful: below the level cap it asks about the next level, and at the cap it asks about the next rarity. That distinction is lost as soon as the method returns true.

The two steps are different actions for the player, and probably draw on different materials, since each has its own lookup and its own check. A badge that means either one sends the player looking. The information is already computed, so the need is to carry it out of the method, and no new rule about upgrades is required. I want the decision to return the step itself, with the badge derived from it.

The natural shape is a small enum with three values: no step, a level up, and a rarity up. The steps cannot both be ready, because the level cap test picks one branch or the other. Two separate booleans would allow a combination that the rules never produce, and every reader would have to wonder about it. One value rules that out, and the badge condition becomes simply that the step is not None.

With the decision in that form, IsMaxLevelUpgrade has no work left. It fetches the rarity and asks for the level cap again, only to exclude a hero at the cap of the highest rarity. IsEnoughMaterial already returns false for that hero, since its last line requires that the rarity is not the maximum. The guard is redundant, so I fold it into the single decision and drop the extra method. The documented promise that a maxed hero never shows the badge moves to the new property.

Take the case the existing comment uses: a rarity that caps at 30, and a hero at level 12 with the materials for level 13. Now isNotify is true and the badge is on, with nothing to say why. Afterwards the step is LevelUp, so the badge is on, the level marker is on and the rarity marker is off. Without the materials the step is None and all three are off, which leaves the badge as it is today.

Now put the same hero at level 30 with a higher rarity still available and its materials in hand. The present code again gives true, and the screen looks just as it did at level 12. The new code gives RarityUp, so the badge comes on together with the rarity marker only. At level 30 of the highest rarity the present code gives false, and the new code gives None before it looks at any rarity materials.

The highest rarity below its cap deserves a separate look, because it is easy to break here. IsMaxLevelUpgrade is false for it, since it needs both conditions, and IsEnoughMaterial goes down the level branch. I keep the level cap test first and consult IsMaxRarity only once the level is capped. Testing the rarity first would silence the badge for heroes of the top rarity that can still gain levels.

The markers have to be optional. The star slot in the hero panel creates this handler with only character data and a badge object, and then calls OnEnable and OnDisable. If I add the two markers as trailing constructor parameters that default to null, that call still compiles and still drives only the badge. A second handler class for the marked version would duplicate the subscriptions and the decision for no gain.

In the component the markers become two more serialized fields. A scene or prefab that does not assign them should behave as it does now, so the helper that toggles a marker tests it with != null on a GameObject. That uses Unity's own comparison, which also treats an unassigned inspector reference as null. The ?. operator skips that comparison, so I avoid it. Someone still has to assign the marker objects in the prefab before players see a difference.

Three places set the badge: the end of OnEnable and the two event handlers. Repeating three SetActive calls in each would invite one of them to drift. I route all of them through one Refresh method that reads the step once and applies it to the badge and both markers. One reading also keeps them in agreement within a refresh. OnEnable still does this after registering its listeners, so the order there does not change.

For other UI code I expose the step as a public read-only property on the handler, which the component already hands out. It is worked out on each read and not stored. A stored copy could fall behind between events, and then a caller would have to know when it was last refreshed. A read costs the same kind of service queries that a badge update makes now, which is fine for occasional use.

Tests should pin the decision with fake level and rarity services. The cases are below the cap with and without materials, at the cap of a lower rarity with and without materials, the highest rarity below its cap, and the highest rarity at its cap. Each should check the step, the badge and both markers. One more case should build the handler with two arguments and confirm that enabling it sets the badge without touching a marker. A level up event that moves the hero onto the cap should switch the markers over.

@@ -4,7 +4,8 @@
  * that moment. It forwards enable and disable calls to that handler. HandleNotifyHero subscribes
  * to inventory updates and LevelUpHero and recomputes the badge on each. The badge shows when the
  * hero is not at both the level cap and the highest rarity and holds the materials for the next
- * step.
+ * step. Two optional markers tell which step is ready, a level up or a rarity up. At most one of
+ * them is shown at a time, and only together with the badge.
  */
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -14,6 +15,10 @@
 public class NotifyHeroUpgrade : MonoBehaviour
 {
     [SerializeField] private GameObject goNotify;
+    // Optional. Shown with the badge when the ready step is a level up.
+    [SerializeField] private GameObject goLevelStep;
+    // Optional. Shown with the badge when the ready step is a rarity up.
+    [SerializeField] private GameObject goRarityStep;
     private HandleNotifyHero handleNotifyHero;
     private ContentManager content => ContentManager.Instance;
 
@@ -21,7 +26,8 @@
     private void OnEnable()
     {
         var heroData = APIManager.Data.VmListHero.SelectedHero.HeroData;
-        handleNotifyHero = new(content.GetCharacterData(heroData.ingame_id), goNotify);
+        var characterData = content.GetCharacterData(heroData.ingame_id);
+        handleNotifyHero = new(characterData, goNotify, goLevelStep, goRarityStep);
         HandleNotifyHero.OnEnable();
     }
     private void OnDisable()
@@ -30,9 +36,20 @@
         handleNotifyHero.OnDisable();
     }
 }
+/// <summary>
+/// The upgrade step a hero can take right now with the materials in the inventory.
+/// </summary>
+public enum HeroUpgradeStep
+{
+    None,
+    LevelUp,
+    RarityUp
+}
 public class HandleNotifyHero
 {
     private GameObject goNotify;
+    private GameObject goLevelStep;
+    private GameObject goRarityStep;
     private ICharacterData characterData;
     private ServiceManager service => ServiceManager.Instance;
     public ICharacterData CharacterData => characterData;
@@ -40,21 +57,25 @@
     private ILevelupService levelUpService => service.GetService<ILevelupService>();
     private IRarityService rarityService => service.GetService<IRarityService>();
     /// <summary>
-    /// A fully maxed hero never shows the badge, whatever its materials.
+    /// The step the hero holds the materials for, worked out on each read. A fully maxed hero
+    /// always gives None and never shows the badge, whatever its materials.
     /// </summary>
-    private bool isNotify => !IsMaxLevelUpgrade() && IsEnoughMaterial();
+    public HeroUpgradeStep ReadyStep => GetReadyStep();
 
-    public HandleNotifyHero(ICharacterData characterData, GameObject goNotify)
+    public HandleNotifyHero(ICharacterData characterData, GameObject goNotify,
+        GameObject goLevelStep = null, GameObject goRarityStep = null)
     {
         this.characterData = characterData;
         this.goNotify = goNotify;
+        this.goLevelStep = goLevelStep;
+        this.goRarityStep = goRarityStep;
     }
     public void OnEnable()
     {
         APIEventManager.Dispatcher.RegisterListener(EventID.UserInventoryItemUpdate, OnUserInventoryUpdate);
         APIEventManager.Dispatcher.RegisterListener(EventID.LevelUpHero, OnLevelUpHero);
-        // Set after subscribing, so the badge reflects the state at enable time.
-        goNotify.SetActive(isNotify);
+        // Set after subscribing, so the badge and markers reflect the state at enable time.
+        Refresh();
     }
     public void OnDisable()
     {
@@ -63,23 +84,37 @@
     }
     private void OnUserInventoryUpdate(object obj)
     {
-        goNotify.SetActive(isNotify);
+        Refresh();
     }
     private void OnLevelUpHero(object obj)
     {
-        goNotify.SetActive(isNotify);
+        Refresh();
     }
-    private bool IsEnoughMaterial()
+    private void Refresh()
+    {
+        // Read once, so the badge and both markers agree on the same step.
+        var step = ReadyStep;
+        goNotify.SetActive(step != HeroUpgradeStep.None);
+        SetMarker(goLevelStep, step == HeroUpgradeStep.LevelUp);
+        SetMarker(goRarityStep, step == HeroUpgradeStep.RarityUp);
+    }
+    private void SetMarker(GameObject marker, bool isShown)
+    {
+        // Markers are optional. A handler that only drives the badge has none.
+        if (marker != null) marker.SetActive(isShown);
+    }
+    private HeroUpgradeStep GetReadyStep()
     {
         // Example: the current rarity caps at 30. At level 12 the level 13 entry is checked, and
         // at level 30 the next rarity's entry is checked. At level 30 of the highest rarity the
-        // result is false.
+        // result is None.
         var rarity = rarityService.GetRarity(SaveData.RarityID);
         if (!levelUpService.IsMaxLevel(rarity, SaveData.Level))
         {
-            return IsEnoughLevelMaterial();
+            return IsEnoughLevelMaterial() ? HeroUpgradeStep.LevelUp : HeroUpgradeStep.None;
         }
-        return !rarityService.IsMaxRarity(SaveData.RarityID) && IsEnoughUpgradeMaterial();
+        if (rarityService.IsMaxRarity(SaveData.RarityID)) return HeroUpgradeStep.None;
+        return IsEnoughUpgradeMaterial() ? HeroUpgradeStep.RarityUp : HeroUpgradeStep.None;
     }
     private bool IsEnoughLevelMaterial()
     {
@@ -96,11 +131,4 @@
         if (rarityUpData == null) return false;
         return rarityService.IsEnoughItemUpgrde(rarityUpData);
     }
-    private bool IsMaxLevelUpgrade()
-    {
-        var isMaxRarity = rarityService.IsMaxRarity(SaveData.RarityID);
-        var rarity = rarityService.GetRarity(SaveData.RarityID);
-        var isMaxLevel = levelUpService.IsMaxLevel(rarity, SaveData.Level);
-        return isMaxRarity && isMaxLevel;
-    }
 }
